The season competition button stops working once the season it counts down to ends while it is on screen. The label switches to FINALIZING and stays there: nothing fetches the next season's expiry or notices that last season's prizes have been awarded. A win only shows after the menu is rebuilt. The red or yellow warning pulse also keeps flashing on a season that is already over. While finalizing, the button should look calm and keep checking the leaderboards every so often. Once the new season is counting down and prizes are out, it should show the new countdown or "YOU WON!".

The leaderboards are fetched in only one place, `CacheNewExpirationTime`, and that runs only from `Awake`. After that, `Update` ticks about once per second and handles three cases. If `_inAwardsPurgatory` is set, the label reads FINALIZING. If `_expireSpan.TotalSeconds` has dropped to zero or below, the label also reads FINALIZING. If `_expirationDate` is null, the label is empty. None of these three branches does anything beyond setting text, so whichever one the button reaches, it stays there for as long as the object lives.

The same gap blocks the award check. `AwardsInterface.CheckForAwards("leaderboard", UpdateUIFromPendingAwards)` is issued once from `Awake`, before the season under way has been paid out. A player who watches a season end on this screen never sees "YOU WON!" until the menu is rebuilt.

The visuals are stuck too. The last second of a season always falls under two hours, so `CheckCountdownStateUpdate` has put the button into Alert, with the error sprite and the looping red `_backingTween`. Once the span goes non-positive, `CheckCountdownStateUpdate` is no longer called. The alert pulse therefore runs forever beside a label that says the season is over.

Here is an example. The expiry is 12:00:00 and the screen has been open since 11:00. At 12:00:01 the label reads FINALIZING with the red pulse, and it still looks exactly like that at 14:00 and at any later time. Now suppose `Awake` found purgatory: last season's global board has entries and `prizesAwarded` is false. The label reads FINALIZING and stays that way even after the server awards the prizes.

The fix is a throttled refetch that runs only while there is nothing to count down. I record the time of the last request inside `CacheNewExpirationTime`, so the fetch in `Awake` counts too. A small helper then issues a new request when at least `REFRESH_INTERVAL_SECS` (60 s) have passed since that time. I measure with `Time.realtimeSinceStartup` and do not reuse `_elapsed`. `_elapsed` is reset to zero each tick and drops the fraction, and it is paused while rewards are pending. A stored timestamp is simpler and exact enough. The starting value of `_lastRefreshTime` is minus the interval, so if `Awake` used a cached future expiry and never fetched, the first due check fetches at once.

I considered an in-flight flag that blocks a second request until the first returns. `GetLeaderboards` probably has no failure callback wired here, because only the success handler is passed. A flag could then stick forever after one failed request while offline. Plain time throttling recovers by itself. At worst a slow reply overlaps the next request, and `OnLeaderboardsReceived` is safe to run twice because it just overwrites the same fields.

Both FINALIZING branches call a shared per-tick method. It marks `_awaitingNewSeason`, resets the visuals to Normal and refreshes when due. The null-expiry branch only refreshes. That branch means the first fetch never landed, so retrying covers an offline start. It does not need a fresh award check, because `Awake` already made one.

To put the visuals back, I lift the body of the Normal branch of `CheckCountdownStateUpdate` into `SetNormalCountdownState` and call it from both places. It keeps its guard on `_countdownState != CountdownState.Normal`, so it does its work only on the first FINALIZING tick and is a no-op on every tick after that. It kills `_backingTween`, hides `CountdownNotif` and sets the black half-alpha backing, so no pulse can outlive a season. `CheckCountdownStateUpdate` behaves as before. When the next season starts more than 8 hours out, it finds the state already Normal and changes nothing, which is correct. When it starts closer than that, the Warning or Alert branch sees a different state and starts its pulse as usual. One visible side effect: a button that opens straight into FINALIZING now shows the half-alpha backing behind the label. Before, it kept the zero alpha set in `Awake`. I accept this because FINALIZING should look like a settled state.

The award recheck goes into `OnLeaderboardsReceived`, right after the new expiry is cached. It fires once, and only when four things hold. `_awaitingNewSeason` must be set, meaning this button actually saw a season end or sat in purgatory. `_inAwardsPurgatory` must now be false. `TTDateTime.Now < _expirationDate` must hold, meaning the live board has rolled over. `HasRewardsPending` must not already be true. The flag is then cleared, so repeated refetches cannot trigger repeated checks. Using `<` on `TTDateTime` is safe because the file already compares with `>`, and C# requires those operators to be defined as a pair. If a win comes back, `UpdateUIFromPendingAwards` sets Winner and "YOU WON!". `Update` then stops ticking because `HasRewardsPending` is true, which also stops the refetching. If there is no win, the countdown resumes on the next tick.

One concern remains. `UpdateUIFromPendingAwards` calls `InputThief.Instance.Deactivate()`. I exclude the case where rewards are already pending, so a claim in progress is not disturbed. `Awake` already makes the same call without an active thief, so a late call is probably harmless otherwise. The refetch also reschedules the local notifications on each reply. The calls pass a fixed `NotifType` and the same trailing flags, so they most likely replace the earlier entries instead of stacking. That still has to be checked against `NotificationManager`.

Going back to the example, with the new code at 12:00:01 the pulse stops, the error sprite hides and a fetch goes out, because the last one was at 11:00. Suppose the server has not rolled yet and returns the old 12:00 expiry. The label stays FINALIZING and the next fetch happens at about 12:01:01. Once the live board carries the next season's expiry and last season's prizes are awarded, the next reply caches the new date and checks awards once. The button then shows either "YOU WON!" or the new countdown.

A test should drive `Update` with `Now` past expiry and confirm three things: at most one `GetLeaderboards` call per 60 s, the state becomes Normal with `_backingTween` killed, and a reply carrying a future expiry plus awarded prizes triggers exactly one `CheckForAwards`. It should also confirm that a reply still in purgatory keeps the label at FINALIZING and does not check awards. Finally, with a future cached expiry and no purgatory, no extra fetches should happen at all.

@@ -23,6 +23,12 @@
 	
 	private bool _inAwardsPurgatory = false;
 	
+	// While the label shows FINALIZING or nothing at all, the leaderboards are fetched again at
+	// most this often, so a new season and last season's prizes are picked up without a reload.
+	private const float REFRESH_INTERVAL_SECS = 60f;
+	private float _lastRefreshTime = -REFRESH_INTERVAL_SECS;
+	private bool _awaitingNewSeason = false;
+	
 	Tweener _sheenAlphaTween;
 	Tweener _backingTween;
 	
@@ -188,6 +194,7 @@
 	
 	private void CacheNewExpirationTime()
 	{
+		_lastRefreshTime = Time.realtimeSinceStartup;
 		LeaderboardInterface.GetLeaderboards(OnLeaderboardsReceived, true);
 	}
 	
@@ -212,6 +219,14 @@
 		// Stored as text so Awake can parse it without a network call.
 		PlayerPrefs.SetString(PlayerPrefKeys.CurrentLeaderboardExpirationDateTime, _expirationDate.ToString());
 		Logger.Info("Caching off expiration date of leaderboard: " + _expirationDate.ToString(), "cyan");
+		
+		// A season that ran out while the button was on screen may have paid out since. Once the new
+		// season is counting down and last season's prizes are awarded, the awards are checked again.
+		if(_awaitingNewSeason && !_inAwardsPurgatory && TTDateTime.Now < _expirationDate && !HasRewardsPending)
+		{
+			_awaitingNewSeason = false;
+			AwardsInterface.CheckForAwards("leaderboard", UpdateUIFromPendingAwards);
+		}
 		
 		// With expiry 30 hours away, the one-day reminder fires in 21600 s, the two-hour reminder
 		// in 100800 s, and the new-season notice in 144000 s, ten hours after expiry. A reminder
@@ -267,17 +282,43 @@
 		}
 		else
 		{
-			if(_countdownState != CountdownState.Normal)
-			{
-				_countdownState = CountdownState.Normal;
-				CountdownNotif.gameObject.SetActive(false);
-				
-				if(_backingTween != null)
-					_backingTween.Kill();
-				
-				CountdownBacking.color = new Color(0,0,0,0.5f);
-			}
-		}
+			SetNormalCountdownState();
+		}
+	}
+	
+	/// <summary>
+	/// Stops any warning or alert pulse and shows the plain backing. Does nothing when the state is
+	/// already Normal.
+	/// </summary>
+	private void SetNormalCountdownState()
+	{
+		if(_countdownState != CountdownState.Normal)
+		{
+			_countdownState = CountdownState.Normal;
+			CountdownNotif.gameObject.SetActive(false);
+			
+			if(_backingTween != null)
+				_backingTween.Kill();
+			
+			CountdownBacking.color = new Color(0,0,0,0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per second while the countdown shows FINALIZING. A finished season needs no alert,
+	/// so the backing goes back to Normal, and the leaderboards are fetched again when due.
+	/// </summary>
+	private void OnFinalizingTick()
+	{
+		_awaitingNewSeason = true;
+		SetNormalCountdownState();
+		RefreshLeaderboardsIfDue();
+	}
+	
+	private void RefreshLeaderboardsIfDue()
+	{
+		if(Time.realtimeSinceStartup - _lastRefreshTime >= REFRESH_INTERVAL_SECS)
+			CacheNewExpirationTime();
 	}
 	
 	/// <summary>
@@ -311,6 +352,7 @@
 					if(_inAwardsPurgatory)
 					{
 						CountdownLabel.text = iLoc.T("FINALIZING");
+						OnFinalizingTick();
 					}
 					else
 					{
@@ -323,12 +365,14 @@
 						else
 						{
 							CountdownLabel.text = iLoc.T("FINALIZING");
+							OnFinalizingTick();
 						}
 					}
 				}
 				else
 				{
 					CountdownLabel.text = string.Empty;
+					RefreshLeaderboardsIfDue();
 				}
 			}
 		}
